The log helpers for the InverterEdge tests can only answer yes or no: text has appeared after an offset, or it has not. Some behaviour needs more than that. A reconnect should be retried more than once, and a fault should be recorded only once, not on every poll. Today a test cannot wait for a message to appear a given number of times or count how often it was logged. When a log check fails, the test also cannot show what was actually logged. Tests need these capabilities, and the existing calls must keep working unchanged.

Right now the only helper a test can use to look at the program's log is `Edge.LogHas(from, text, timeoutMs)`. Inside its `Until` condition it opens today's `LogFile` with `FileShare.ReadWrite`, seeks to `Math.Min(from, fs.Length)`, reads to the end and returns whether the rest `Contains(text)`. If the file does not exist yet, the condition is false and polling continues. That is enough for "did this message show up". The tests use it like that: they take `long from = Edge.LogLength`, act, and then check for texts such as the reconnect message for the S7 address or "记录故障数据出错".

The gap is that the read and the answer are tied together inside a lambda. Nothing can reuse the text that was read. A test that wants to know how many times a message was written, for example whether a reconnect loop really runs again or whether a fault record is written once and not on every cycle, would have to copy the whole FileStream/Seek/ReadToEnd sequence. One test already opens a `FileStream` on `Edge.LogFile` by itself, so this duplication is starting to happen. A test that fails on `LogHas` also has nothing useful to print, because the text it searched has already been discarded.

I plan to pull the reading out into a public `LogSince(long from)`. It holds exactly the lines that are in the lambda now: "" when the file does not exist, otherwise the text after the clamped offset. `LogHas` then becomes `Until(() => LogSince(from).Contains(text), timeoutMs)`. For every current caller this behaves the same. A missing file gives "" and "".Contains of a non-empty text is false, which matches the old `return false`. The seek, the clamping and the share mode are unchanged, and the signature with its 15000 ms default stays as it is. The three-argument calls such as `LogHas(from, "写入资产信息", 500)` still bind to it.

On top of that I add two things. The first is `LogCount(from, text)`, which counts right now, without waiting, how often the text stands in `LogSince(from)`. A test can assert with it that something happened exactly once after the wait for it is over. The second is `LogHasTimes(from, text, times, timeoutMs = 15000)`, which polls with the existing `Until` until the count reaches at least `times`. I give it its own name instead of overloading `LogHas` with an extra int. An overload `(long, string, int, int = ...)` next to `(long, string, int = ...)` would make a call like `LogHas(from, text, 5000)` hard to read, because a reader could take 5000 as either a count or a timeout, even though the compiler would still choose the old method.

The counting itself goes into a private helper placed after `Until`. It uses `IndexOf` with `StringComparison.Ordinal`, because `string.Contains(string)` is ordinal and plain `IndexOf(string)` is culture-sensitive. With the Chinese log texts I do not want `LogHas` and `LogCount` to disagree on what a match is. The helper counts non-overlapping matches by restarting after the end of each hit, so "aa" in "aaa" counts once. For whole log messages that is the natural reading. An empty text would match everywhere, and a count of it means nothing, so the helper throws `ArgumentException` for null or empty text instead of returning a number a test could rely on by mistake. `LogHas` does not keep its old behaviour for "": it was true only once the file existed and is now true at once, even with no file, because "".Contains("") is true.

Edge cases. `times` of 0 or less is met at once, since any count is at least that, and `LogHasTimes` returns true on the first poll. If the file shrinks or is new, `Math.Min` still clamps the offset. In that case `LogSince` returns "" and counts are 0, the same as `LogHas` would see. Each poll reads the whole tail again. That is what `LogHas` already does every 50 ms, so the cost does not change. `LogFile` is still evaluated per read, which keeps the by-date naming from the program's log path.

An example. Suppose that after `from` the log contains two lines, each with "断线重新连接" followed by the S7 address. Today `LogHas(from, that, 5000)` returns true and that is all a test learns. After the change, `LogHas` returns the same true. `LogCount(from, that)` returns 2. `LogHasTimes(from, that, 2, 5000)` returns true on the first poll, and `LogHasTimes(from, that, 3, 5000)` keeps polling and returns false once the 5000 ms are up, unless a third reconnect line is written in that time. In a second example the file does not exist yet. `LogSince` gives "", `LogHas` stays false until its timeout as it does today, and `LogCount` is 0.

No other helper needs to change. `Db`, `StartOnce`, `LogLength` and `Until` stay exactly as they are, and no caller has to be touched. Tests that want the new checks can adopt them one by one. A failing assertion can use `Edge.LogSince(from)` as its message so the actual log tail is shown.

A test of the helpers themselves should pin down a few things. `LogHas` still returns true and false as before for present and absent text. `LogCount` counts ordinal, non-overlapping matches only after the offset. `LogHasTimes` waits for a later second occurrence and returns false after the timeout when only one arrives. Counting an empty text throws.

@@ -59,16 +59,31 @@
 
         public static long LogLength => File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
 
+        /// <summary>The text the program logged after byte offset from ("" while there is no log file yet).</summary>
+        public static string LogSince(long from)
+        {
+            if (!File.Exists(LogFile)) return "";
+            using var fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            fs.Seek(Math.Min(from, fs.Length), SeekOrigin.Begin);
+            return new StreamReader(fs).ReadToEnd();
+        }
+
         /// <summary>Waits until text appears in the log after byte offset from.</summary>
         public static bool LogHas(long from, string text, int timeoutMs = 15000)
         {
-            return Until(() =>
-            {
-                if (!File.Exists(LogFile)) return false;
-                using var fs = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                fs.Seek(Math.Min(from, fs.Length), SeekOrigin.Begin);
-                return new StreamReader(fs).ReadToEnd().Contains(text);
-            }, timeoutMs);
+            return Until(() => LogSince(from).Contains(text), timeoutMs);
+        }
+
+        /// <summary>How often text stands in the log after byte offset from, right now (no waiting).</summary>
+        public static int LogCount(long from, string text)
+        {
+            return Occurrences(LogSince(from), text);
+        }
+
+        /// <summary>Waits until text appears at least times times in the log after byte offset from.</summary>
+        public static bool LogHasTimes(long from, string text, int times, int timeoutMs = 15000)
+        {
+            return Until(() => LogCount(from, text) >= times, timeoutMs);
         }
 
         /// <summary>Polls a condition until it holds or the time is up.</summary>
@@ -82,5 +97,15 @@
                 Thread.Sleep(50);
             }
         }
+
+        /// <summary>Counts non-overlapping occurrences of text in log, compared ordinally as Contains does.</summary>
+        private static int Occurrences(string log, string text)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("text must not be empty", nameof(text));
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
